Saving CCT results for a long u,v file gets disproportionately slow and memory-hungry, because the cost per row grows with the rows already handled. Export time should grow in step with the row count, and the saved file must stay exactly as it is today.

The export assembles the entire output in `str` before anything reaches the file. Each pass of the loop assigns `str` to itself plus one more row, and since strings are immutable, every pass allocates a new string and copies all the earlier rows into it. The work therefore grows with the square of `index`, although each row only contributes a short piece of text. The finished string is then handed to `sw` in a single call.

Take a row with u 0.1978, v 0.3122 and CCT 6504.1234. It becomes `0.1978,0.3122,6504.1234`, 23 characters plus two for a Windows line ending. With 10,000 such rows the file is about 250,000 characters, yet the present loop copies roughly 1.25 billion characters to produce it, and the later intermediate strings are large allocations in their own right. Writing each row as it is formatted handles those 250,000 characters about once each and never holds the whole text in memory.

A `StringBuilder` would also remove the repeated copying, but it would still hold a full copy of the output only to pass it to a writer that is already open at that point. `StreamWriter` buffers small writes itself, so sending the fields straight to `sw` is simpler and needs no new import. It also leaves the reset of `str` before the save dialog without a purpose, so that goes too.

The output has to match byte for byte. The header ends in a bare `\n` while rows end in `Environment.NewLine`, so I keep the header as a plain `Write` and use `WriteLine` for rows, whose default terminator is that same value. The F4 formatting and field order stay. When `index` is 0 the loop does not run and the file holds only the header, as now. A test should pin down the header-only case, the mixed line endings, and a file of several thousand rows compared with the expected text.

@@ -135,7 +135,6 @@
                     Stream SaveStrm;
                     SaveFileDialog SaveDlg = new SaveFileDialog();
                     StreamWriter sw;
-                    str = "";
 
                     SaveDlg.Title = "CCT data";
                     SaveDlg.Filter = "Text Files(*.csv)|*.csv|All files(*.*)|*.*";
@@ -146,10 +145,18 @@
                         {
                             sw = new StreamWriter(SaveStrm);
 
-                            str += "u,v,CCT\n";
+                            // Rows go straight to the buffered writer, so the cost of a row does
+                            // not depend on how many came before it. The header ends in a bare \n,
+                            // the rows in Environment.NewLine.
+                            sw.Write("u,v,CCT\n");
                             for (int i = 0; i < index; i++)
-                                str = str + dArrayX[i].ToString("F4") + "," + dArrayY[i].ToString("F4") + "," + dCCTmaster[i].ToString("F4") + Environment.NewLine;
-                            sw.Write(str);
+                            {
+                                sw.Write(dArrayX[i].ToString("F4"));
+                                sw.Write(",");
+                                sw.Write(dArrayY[i].ToString("F4"));
+                                sw.Write(",");
+                                sw.WriteLine(dCCTmaster[i].ToString("F4"));
+                            }
                             sw.Close();
                         }
                     }
